The data layer can read scoped, release and build variables only as whole lists. To check or show one variable by name, a caller has to load every variable of a scope, release or build and search the list itself, and it has to repeat the case-insensitive matching that the setters and deletes already apply. I want a way to fetch one variable by name: for scoped variables in exactly the given scope, and for release and build variables by owner id. Each should have sync and async forms, and each should match names the same way the existing upserts and deletes do.

Today the scoped readers are Variables_GetVariables (every scope), Variables_GetVariable (by id) and Variables_GetVariablesForScope with its async twin (every variable of one exact scope). The release and build readers, Variables_GetReleaseVariables and Variables_GetBuildVariables, return every variable of one owner, sorted by name. None of them takes a name. A caller that only wants "the Path variable on environment 3", or "the Ver variable of release 12", has to pull the whole list and pick the row out in C#.

That is more than wasteful, because the picking has rules the caller can easily get wrong. The release and build upserts conflict on lower(Variable_Name), and the deletes compare lower(Variable_Name) = lower(@VariableName). So "Ver" and "VER" are the same variable here. A caller that compares with ordinary string equality misses rows that the setters and deletes treat as the same. The scoped create-or-update statement behaves the same way: its target CTE looks for lower(v.Variable_Name) = lower(@variableName) together with the six IS NOT DISTINCT FROM comparisons. The lookup rule should therefore live in SQL next to those statements, not in every caller.

For scoped variables, the obvious move is to reuse the exact-scope filter. ScopeWhere already holds the six IS NOT DISTINCT FROM comparisons with the ::int casts, and they give the null semantics I want: a null id matches only a null column. But ScopeWhere ends in " ORDER BY v.Variable_Name", and its comment warns that it must be the last text appended. I cannot add a name condition after it. Copying the six comparisons a third time, next to ScopeWhere and the CTE in CreateOrUpdateVariableSql, would be the worst choice. Instead I split the constant. A new ScopeFilter holds only the WHERE clause. ScopeWhere becomes ScopeFilter + " ORDER BY v.Variable_Name". Both are compile-time constants, so the concatenation is still a const, and the text that Variables_GetVariablesForScope and its async twin send is character for character what it is now. The comment above moves to ScopeFilter, and the note about ORDER BY moves to ScopeWhere, where it is still true.

The name lookup is then VariableSelect + ScopeFilter + " AND lower(v.Variable_Name) = lower(@variableName) ORDER BY v.Variable_Id", kept in its own constant so the sync and async forms share one string, as the file's header promises for every twin. The parameter is named variableName in camelCase, like the other scoped parameters and like the @variableName already used in CreateOrUpdateVariableSql. It goes to Npgsql as text, so lower() needs no cast.

Why the ORDER BY v.Variable_Id? CreateOrUpdateVariableSql updates an existing row when the lowered name and the exact scope match. Rows it finds by name therefore stay unique per lowered name and scope, but an update by id rewrites the name and all six scope columns without checking for an existing match. Nothing in these lines shows a unique index on Variables that would enforce this, though, and older data or other writers could hold two rows such as "path" and "PATH" in the same scope. QueryFirst takes the first row, so without an order the result would depend on the plan. Ordering by id makes the lowest id win, every time. Read this way, the lookup also answers the same question the create-or-update CTE asks, although the CTE's scalar subquery would probably fail outright on such duplicates rather than pick one.

For release and build variables I add one constant each, with the same column list as ReleaseVariableSelect and BuildVariableSelect and a filter of Release_Id = @ReleaseId (or Build_Id = @BuildId) AND lower(Variable_Name) = lower(@VariableName). I considered building these from the existing select constants, but those end in ORDER BY Variable_Name after their WHERE clause. That is the same trap as ScopeWhere, and splitting two more constants for a single column-list reuse is not worth it. No ORDER BY is needed: the upsert's ON CONFLICT (Release_Id, lower(Variable_Name)) only works if that unique index exists, so at most one row can match.

For the signatures, the owner ids are plain int, as in the release and build setters and deletes, rather than the int? of the list readers. A lookup by name always has a concrete owner, and the deletes that share its matching rule take int too. The names follow the file's pattern: Variables_GetReleaseVariable and Variables_GetBuildVariable sit beside the plural list readers. The scoped form is Variables_GetVariableByName, because Variables_GetVariable already means "by id", and overloading it on a string first argument would be confusing next to int? Variable_Id. Its six scope ids default to null, as on Variables_GetVariablesForScope, so a call with just a name looks among the variables with no scope. That matches the existing doc comment that no ids means the system variables.

Each new Context method has a static DB forwarder that passes its arguments through unchanged to Context.Default, as every other entry point does. Each has an async twin built on QueryFirstAsync, which the file already uses for the renderer lookup. The sync forms use QueryFirst, as Variables_GetVariable does. When nothing matches, the result is whatever QueryFirst gives for an empty result, probably null, just as for Variables_GetVariable with an unknown id. I describe it that way in the doc comments rather than promising null outright.

An example: a scoped variable stored as "path", with Environment_Id 3 and every other scope id null. Today, Variables_GetVariablesForScope(environmentId: 3) returns it inside a list with every other variable of that scope, and a caller asking for "Path" must know to compare without case. With the new lookup, passing "Path" and environmentId 3 returns that row directly. Passing "Path", environmentId 3 and applicationId 7 returns nothing, because @applicationId::int is 7 and the column is null. Passing "Path" with no ids returns nothing either, because the environment column is 3, not null.

A release example: release 12 holds "Ver", written by the upsert. Today, Variables_GetReleaseVariables(12) returns every variable of the release sorted by name. With the new lookup, asking release 12 for "VER" returns the "Ver" row with its value, type code and both flags. Asking release 13 for "Ver" returns no row. The same holds for builds, with BuildVariables and Build_Id.

Edge cases. A null name makes lower(@variableName) null, and equality with null is never true, so no row is returned. That mirrors the delete, which removes nothing for a null name. A null scope id is the exact-scope null, never a wildcard, the same as in the list reader. Nothing existing changes behaviour: ScopeWhere produces identical text, and no current method, parameter or default is touched. The header comment still holds as written, since release and build variables are still identified by owner id and lowercased name.

Tests should pin down the following. For scoped variables: a different-case name matches in the exact scope; an extra non-null scope id, or a missing one, does not match; and with two same-name rows in one scope, the lower id comes back. Variables_GetVariablesForScope should keep returning the same rows in name order, which guards the ScopeFilter split. For release and build variables: a different-case lookup returns the single stored row, another owner id returns nothing, and a lookup after Variables_DeleteReleaseVariable with a differently cased name finds nothing. The sync and async forms should agree on every case.

@@ -31,6 +31,15 @@
         public static Task<List<Tables.Variables>> Variables_GetVariablesForScopeAsync(int? environmentId = null, int? serverRoleId = null, int? serverId = null, int? applicationGroupId = null, int? applicationId = null, int? deployableId = null)
             => Context.Default.Variables_GetVariablesForScopeAsync(environmentId, serverRoleId, serverId, applicationGroupId, applicationId, deployableId);
         /// <summary>
+        /// Returns the variable of that name, matched in any case, in exactly that scope; the scope
+        /// ids follow the same null rules as Variables_GetVariablesForScope, so a call with only a
+        /// name looks among the variables with no scope.
+        /// </summary>
+        public static Tables.Variables Variables_GetVariableByName(string variableName, int? environmentId = null, int? serverRoleId = null, int? serverId = null, int? applicationGroupId = null, int? applicationId = null, int? deployableId = null)
+            => Context.Default.Variables_GetVariableByName(variableName, environmentId, serverRoleId, serverId, applicationGroupId, applicationId, deployableId);
+        public static Task<Tables.Variables> Variables_GetVariableByNameAsync(string variableName, int? environmentId = null, int? serverRoleId = null, int? serverId = null, int? applicationGroupId = null, int? applicationId = null, int? deployableId = null)
+            => Context.Default.Variables_GetVariableByNameAsync(variableName, environmentId, serverRoleId, serverId, applicationGroupId, applicationId, deployableId);
+        /// <summary>
         /// Takes the flags as YNIndicator; the Context overload turns each one into a bool with an
         /// explicit cast and then runs the same statement as the bool overload.
         /// </summary>
@@ -60,6 +69,12 @@
         /// </summary>
         public static List<ReleaseVariables> Variables_GetReleaseVariables(int? ReleaseId) => Context.Default.Variables_GetReleaseVariables(ReleaseId);
         public static Task<List<ReleaseVariables>> Variables_GetReleaseVariablesAsync(int? ReleaseId) => Context.Default.Variables_GetReleaseVariablesAsync(ReleaseId);
+        /// <summary>
+        /// Returns the release's variable of that name, matched in any case like the delete; a name
+        /// with no row gives what Variables_GetVariable gives for an unknown id.
+        /// </summary>
+        public static ReleaseVariables Variables_GetReleaseVariable(int ReleaseId, string VariableName) => Context.Default.Variables_GetReleaseVariable(ReleaseId, VariableName);
+        public static Task<ReleaseVariables> Variables_GetReleaseVariableAsync(int ReleaseId, string VariableName) => Context.Default.Variables_GetReleaseVariableAsync(ReleaseId, VariableName);
         /// <summary>
         /// A null Sensitive stores false for a new row and keeps the stored flag on an existing
         /// one. Inherited defaults to false and is always written, so an update that omits it
@@ -86,6 +101,11 @@
         public static List<BuildVariables> Variables_GetBuildVariables(int? BuildId) => Context.Default.Variables_GetBuildVariables(BuildId);
         public static Task<List<BuildVariables>> Variables_GetBuildVariablesAsync(int? BuildId) => Context.Default.Variables_GetBuildVariablesAsync(BuildId);
         /// <summary>
+        /// Returns the build's variable of that name, matched in any case, as for release variables.
+        /// </summary>
+        public static BuildVariables Variables_GetBuildVariable(int BuildId, string VariableName) => Context.Default.Variables_GetBuildVariable(BuildId, VariableName);
+        public static Task<BuildVariables> Variables_GetBuildVariableAsync(int BuildId, string VariableName) => Context.Default.Variables_GetBuildVariableAsync(BuildId, VariableName);
+        /// <summary>
         /// Same statement shape as the release setter: a null Sensitive keeps the stored flag or
         /// becomes false on insert, and Inherited always overwrites.
         /// </summary>
@@ -136,11 +156,14 @@
             /// parameter matches a null column and nothing else, and the ::int casts give each
             /// parameter a type even when its value is null. With environmentId 3 and the rest
             /// null, a variable on environment 3 alone is returned, but one on environment 3 and
-            /// application 7 is not. It ends in ORDER BY, so it must be the last text appended.
-            /// </summary>
-            private const string ScopeWhere = " WHERE v.Environment_Id IS NOT DISTINCT FROM @environmentId::int AND v.ServerRole_Id IS NOT DISTINCT FROM @serverRoleId::int AND v.Server_Id IS NOT DISTINCT FROM @serverId::int"
-                + " AND v.ApplicationGroup_Id IS NOT DISTINCT FROM @applicationGroupId::int AND v.Application_Id IS NOT DISTINCT FROM @applicationId::int AND v.Deployable_Id IS NOT DISTINCT FROM @deployableId::int"
-                + " ORDER BY v.Variable_Name";
+            /// application 7 is not. It has no ORDER BY, so further AND conditions may follow it.
+            /// </summary>
+            private const string ScopeFilter = " WHERE v.Environment_Id IS NOT DISTINCT FROM @environmentId::int AND v.ServerRole_Id IS NOT DISTINCT FROM @serverRoleId::int AND v.Server_Id IS NOT DISTINCT FROM @serverId::int"
+                + " AND v.ApplicationGroup_Id IS NOT DISTINCT FROM @applicationGroupId::int AND v.Application_Id IS NOT DISTINCT FROM @applicationId::int AND v.Deployable_Id IS NOT DISTINCT FROM @deployableId::int";
+            /// <summary>
+            /// ScopeFilter sorted by name. It ends in ORDER BY, so it must be the last text appended.
+            /// </summary>
+            private const string ScopeWhere = ScopeFilter + " ORDER BY v.Variable_Name";
 
             /// <summary>Every scoped variable (system ones included).</summary>
             public List<Tables.Variables> Variables_GetVariables() => this.Query<Tables.Variables>(VariableSelect + " ORDER BY v.Variable_Name, v.Variable_Id");
@@ -157,6 +180,18 @@
             /// </summary>
             public Task<List<Tables.Variables>> Variables_GetVariablesForScopeAsync(int? environmentId = null, int? serverRoleId = null, int? serverId = null, int? applicationGroupId = null, int? applicationId = null, int? deployableId = null)
                 => this.QueryAsync<Tables.Variables>(VariableSelect + ScopeWhere, new { environmentId, serverRoleId, serverId, applicationGroupId, applicationId, deployableId });
+
+            /// <summary>
+            /// ScopeFilter plus a case-insensitive name match, the same test the create-or-update
+            /// statement uses to find an existing row. That statement keeps one row per lowered name
+            /// and scope, so normally at most one row matches; ORDER BY v.Variable_Id makes the
+            /// lowest id win if older data holds more.
+            /// </summary>
+            private const string VariableByNameSql = VariableSelect + ScopeFilter + " AND lower(v.Variable_Name) = lower(@variableName) ORDER BY v.Variable_Id";
+            public Tables.Variables Variables_GetVariableByName(string variableName, int? environmentId = null, int? serverRoleId = null, int? serverId = null, int? applicationGroupId = null, int? applicationId = null, int? deployableId = null)
+                => this.QueryFirst<Tables.Variables>(VariableByNameSql, new { variableName, environmentId, serverRoleId, serverId, applicationGroupId, applicationId, deployableId });
+            public Task<Tables.Variables> Variables_GetVariableByNameAsync(string variableName, int? environmentId = null, int? serverRoleId = null, int? serverId = null, int? applicationGroupId = null, int? applicationId = null, int? deployableId = null)
+                => this.QueryFirstAsync<Tables.Variables>(VariableByNameSql, new { variableName, environmentId, serverRoleId, serverId, applicationGroupId, applicationId, deployableId });
 
             /// <summary>
             /// Updates the variable of that id, else the one of that name in that scope, else adds it;
@@ -206,6 +241,13 @@
             private const string ReleaseVariableSelect = "SELECT Release_Id, Variable_Name, Variable_Value, ValueType_Code, Sensitive_Indicator, Inherited_Indicator FROM ReleaseVariables WHERE Release_Id = @ReleaseId ORDER BY Variable_Name";
             public List<ReleaseVariables> Variables_GetReleaseVariables(int? ReleaseId) => this.Query<ReleaseVariables>(ReleaseVariableSelect, new { ReleaseId });
             public Task<List<ReleaseVariables>> Variables_GetReleaseVariablesAsync(int? ReleaseId) => this.QueryAsync<ReleaseVariables>(ReleaseVariableSelect, new { ReleaseId });
+            /// <summary>
+            /// One release variable by name, matched in any case like DeleteReleaseVariableSql; the
+            /// unique index behind the upsert's conflict key allows at most one such row.
+            /// </summary>
+            private const string ReleaseVariableByNameSql = "SELECT Release_Id, Variable_Name, Variable_Value, ValueType_Code, Sensitive_Indicator, Inherited_Indicator FROM ReleaseVariables WHERE Release_Id = @ReleaseId AND lower(Variable_Name) = lower(@VariableName)";
+            public ReleaseVariables Variables_GetReleaseVariable(int ReleaseId, string VariableName) => this.QueryFirst<ReleaseVariables>(ReleaseVariableByNameSql, new { ReleaseId, VariableName });
+            public Task<ReleaseVariables> Variables_GetReleaseVariableAsync(int ReleaseId, string VariableName) => this.QueryFirstAsync<ReleaseVariables>(ReleaseVariableByNameSql, new { ReleaseId, VariableName });
 
             /// <summary>Sets the release's variable of that name (any case); a null sensitive flag keeps the stored one.</summary>
             public void Variables_CreateOrUpdateReleaseVariable(int ReleaseId, string VariableName, string VariableTypeCode, byte[] VariableValue, bool? Sensitive, bool Inherited = false)
@@ -244,6 +286,13 @@
             private const string BuildVariableSelect = "SELECT Build_Id, Variable_Name, Variable_Value, ValueType_Code, Sensitive_Indicator, Inherited_Indicator FROM BuildVariables WHERE Build_Id = @BuildId ORDER BY Variable_Name";
             public List<BuildVariables> Variables_GetBuildVariables(int? BuildId) => this.Query<BuildVariables>(BuildVariableSelect, new { BuildId });
             public Task<List<BuildVariables>> Variables_GetBuildVariablesAsync(int? BuildId) => this.QueryAsync<BuildVariables>(BuildVariableSelect, new { BuildId });
+            /// <summary>
+            /// One build variable by name, matched in any case like DeleteBuildVariableSql; the
+            /// unique index behind the upsert's conflict key allows at most one such row.
+            /// </summary>
+            private const string BuildVariableByNameSql = "SELECT Build_Id, Variable_Name, Variable_Value, ValueType_Code, Sensitive_Indicator, Inherited_Indicator FROM BuildVariables WHERE Build_Id = @BuildId AND lower(Variable_Name) = lower(@VariableName)";
+            public BuildVariables Variables_GetBuildVariable(int BuildId, string VariableName) => this.QueryFirst<BuildVariables>(BuildVariableByNameSql, new { BuildId, VariableName });
+            public Task<BuildVariables> Variables_GetBuildVariableAsync(int BuildId, string VariableName) => this.QueryFirstAsync<BuildVariables>(BuildVariableByNameSql, new { BuildId, VariableName });
 
             /// <summary>Sets the build's variable of that name (any case); a null sensitive flag keeps the stored one.</summary>
             public void Variables_CreateOrUpdateBuildVariable(int BuildId, string VariableName, string VariableTypeCode, byte[] VariableValue, bool? Sensitive, bool Inherited = false)
